The item colour form can be saved without a company. CompanyId is marked as required, but that check can never fail for a plain integer: a value of 0, or any negative number, counts as present and passes validation. A form that posts no real company selection can therefore store a colour against company 0. Validation should reject any CompanyId that is not a positive id. It should show the same localised "company required" message the field already uses, both in the browser and on the server.

CompanyId is declared as a non-nullable int and carries a Display attribute plus a Required attribute whose message comes from the a_company_Name_E1 resource key. RequiredAttribute only fails on null, or on empty and whitespace-only strings. A boxed int is never null, so for an already bound model the attribute returns valid whatever the number is. It still does something at binding time: when the posted value is missing or empty, the binder reports the field as required, and the explicit attribute supplies the localised message. Once the property holds a number, though, Required has nothing left to check.

That leaves a real gap. A company picker probably has a placeholder entry, and if it posts 0 the model binds CompanyId to 0 and passes. The same happens when an ItemColorModel is built in code and validated with the DataAnnotations validator: the default int value 0 goes straight through. Take CompanyId = 0. Today Required accepts it and ModelState stays valid. A negative value such as -3 is accepted the same way. A normal id such as 5 is fine and should stay fine.

What I want is for validation to treat "no real company" as missing. Company ids are positive identity values, so the rule is simply CompanyId >= 1. I will put a Range attribute from 1 to int.MaxValue on CompanyId. It points at the same resource key and type that Required already uses, so the user sees the message that already means "pick a company". With the new attribute, CompanyId = 0 fails with the a_company_Name_E1 message, -3 fails the same way, and 5 passes as before.

The code suggests other ways to do this. One is changing CompanyId to int? so Required can see null. But other code probably assigns and reads CompanyId as a plain int, so changing the type would break compilation or add casts elsewhere. Another is implementing IValidatableObject on the model and checking the value in Validate. That check only runs on the server after binding, and it would move a field rule away from the field. Range keeps the rule on the property and sits beside the existing attributes in the same style. The unobtrusive client adapters also understand it, so the browser catches the placeholder choice before posting.

Required stays. It still produces the localised message when the posted value is absent or blank, which Range cannot see because binding fails first. The two attributes then cover both cases: nothing posted, and a number that is not a valid id. If the resource text contains a format placeholder, RangeAttribute formats it with the display name first, just as Required does, so {0} still becomes the localised company label. The extra minimum and maximum arguments are only used if the text asks for them.

The doc comment on CompanyId now talks only about how the label is resolved. I will extend it to say why Required alone is not enough for an int and that Range rejects anything below 1. Otherwise the next reader might take the Range for redundant. Nothing else in the class changes. Code, Description, the audit fields and the listing row type all keep their attributes and behaviour. The resource key is already in use, so no new string has to be added to Resources.Localization.

Edge cases: int.MaxValue is the upper bound, so every positive id is accepted and no existing company can be rejected. A Range minimum of 1 is inclusive, so id 1 passes. Models that already carry a real company id validate exactly as before, and only 0 or negative ids start failing. Those are the cases that should never have reached the database.

A test should build an ItemColorModel with a valid Code, run Validator.TryValidateObject with validateAllProperties set to true, and check that CompanyId = 0 and CompanyId = -1 each produce one error on the CompanyId member. It should also check that CompanyId = 1 and a larger id such as 42 produce none. Another case should confirm that the error message resolves from the resource type rather than throwing, which shows the key and type are wired correctly.

@@ -34,9 +34,13 @@
         /// With ResourceType set, Name is a resource key read from Resources.Localization when the
         /// label is built. A key that does not exist there raises an error at that point, not at
         /// compile time.
+        /// Required only catches a missing or blank posted value: a bound int is never null, so 0
+        /// would pass it. Range rejects any id below 1 with the same E1 message, so an unselected
+        /// company (0) or a negative id fails validation.
         /// </summary>
         [Display(Name = "a_company_Name", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
+        [Range(1, int.MaxValue, ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int CompanyId { get; set; }
 
         public string Company { get; set; }
